When an order code is rejected, the dialog only turns red. The user is not told why, and cannot tell an unreadable code from one whose modules cannot be created. Pressing Apply then still strips the modules from the device, because the module list has been emptied. A rejected code must never touch the device. The reason should be readable in the dialog, available for binding as ValidationMessage, and shown on Apply, together with an offer to return to the last accepted order code. Switching to another system must drop the old rejection and the old accepted code.

The starting point is what validateOrderCode does when something goes wrong. Its catch block has no exception variable, so whatever Ordercode.Parse or the module factory has to say is thrown away. What remains is a red ValidationColor, a false CodeIsValid and an empty this.system.Modules. The user sees that something is wrong, but has no way to learn what it is.

The second problem follows from the first in btnApply_Click. The handler calls AP_Tools.RemoveDevices straight away and then inserts whatever this.system.Modules holds. After a rejection that list has just been cleared, so the handler removes the existing modules and has nothing to insert. A typing mistake followed by Apply therefore costs the user the configuration of the device. The markup may disable the button through CodeIsValid, which I still have to check, but the handler itself should not depend on that.

The comment inside the try block is also misleading. It says the module list is not cleared if there is an exception, while the catch block clears it explicitly. I keep the clearing, because a preview that shows modules of a different order code would be worse than an empty one. The new comment in the catch block states that reason instead.

One failure text for everything would be too coarse, because two different steps can fail. Parse can refuse the text, or the text can be readable and CreateInstance can fail for one of the modules. I keep a local failedStep that starts with the reading step and changes once Parse has returned. The catch block puts it in front of ex.Message. How helpful the second half is depends on the messages that Ordercode throws, so that is worth a look, but the first half is always meaningful.

For the state I use the message itself: ValidationMessage is null unless the current code is rejected. Using CodeIsValid as the condition in btnApply_Click looks simpler, but it is a plain bool and starts as false. A user who opens the dialog and presses Apply without entering a code would then be refused, although nothing has been rejected. With the message as condition, that case goes on to RemoveDevices and the insertion as it does today.

The reason has to be visible without relying on new markup. Setting the ToolTip of the control does this while the user is still typing, and it helps even if the Apply button turns out to be disabled for invalid codes. On Apply the same text appears in a message box. Since ValidationMessage is a public property with a private setter, the markup can also bind a text element to it later.

Refusing alone leaves the user with a broken text and an empty preview. The dialog knows which pair of codes passed last, so it can offer to go back to it. I store both parts after the modules have been added successfully, never right after Parse, because a code whose modules cannot be created is not accepted. A separate flag says whether such a pair exists, so no particular string value has to stand for "none".

Going back must put both parts in place before validating once. If I went through the two public properties, the first assignment would probably validate a mixed pair, for instance an old electric part with a new pneumatic part, and could fail for no good reason. Writing the two backing fields and then calling validateOrderCode avoids this. The PropertyChanged event with a null property name should then refresh the bound text boxes, since a null name stands for all properties.

Restoring does not apply anything by itself. The user gets the accepted pair and its preview back and has to press Apply again. The question shows both stored parts, because a shorter text on the way to the full code may also have been accepted. In that case the last accepted pair is not what the user has in mind, and seeing it makes answering No easy.

Take an example in which Parse accepts electric "A" with pneumatic "B", but throws an exception with the message "Unknown module" for "AX" with "B". Today, entering "AX" gives a red colour, a false CodeIsValid and an empty list, and Apply then removes the modules of the device. With the new code the colour, the flag and the list end up the same, but ValidationMessage reads "The order code cannot be read: Unknown module". Apply shows that text with the stored parts "A" and "B", and RemoveDevices is not reached.

If in the same example Parse accepts "AX" but CreateInstance throws "No such type", today's outcome is indistinguishable from the first one. The new text is "The modules of the order code cannot be created: No such type". The modules added up to that point are cleared as before, and the stored pair stays "A" and "B". I leave the Select lazy and the Clear before the Add, because the factory receives the system and may well look at the modules that are already in it.

SetEnvironment needs attention too, because the new state outlives a single system. A rejection was decided with the IniParser of the previous system, and so was the accepted pair. Without a reset, Apply would refuse the modules of the new system because of an old mistake. I therefore drop the accepted pair and, if there is a rejection, clear it there. I do not validate the entered texts again at that point, since this would overwrite the modules the new system brings along.

A test should pin down that a rejected code leaves the device untouched on Apply, and that Apply without any entered code still goes through to the device. It should also cover the two different message beginnings, the return to null after a correct entry, and the restore with a single validation of the complete pair. Finally, a second SetEnvironment call after a rejection should leave ValidationMessage null and offer no old code. The message boxes make the Apply cases awkward to automate, so those are probably checked by hand, while the property values can be asserted directly.

@@ -5,6 +5,7 @@
 using Zallevia.CPX.Control.ViewModel;
 using Zallevia.CPX.IniParser;
 using _3S.CoDeSys.DeviceObject;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,11 @@
         private string _ElectricOrderCode = "";
         private string _PneumaticOrderCode = "";
 
+        // order code pair of the last successful validation, only meaningful if the flag is set
+        private bool hasAcceptedOrderCode = false;
+        private string acceptedElectricOrderCode = null;
+        private string acceptedPneumaticOrderCode = null;
+
         public OrderCodeDialogWPF()
         {
             InitializeComponent();
@@ -37,6 +43,13 @@
         public void SetEnvironment(CPXSystem system, IDeviceObject deviceObject)
         {
             this.system = system;
+
+            // a rejection and the last accepted order code belong to the previous system
+            this.hasAcceptedOrderCode = false;
+            if (this.ValidationMessage != null)
+            {
+                this.setValidationResult(false, null);
+            }
 
             // SystemView.DataContext
             SystemViewGraphicViewModel vm = new SystemViewGraphicViewModel(system);
@@ -54,8 +67,43 @@
             this.deviceObject = deviceObject;
         }
 
+        /// <summary>
+        /// Tells the user why the actual order code is rejected and offers to return to the
+        /// last accepted order code, if there is one. The device is not touched.
+        /// </summary>
+        private void reportRejectedOrderCode()
+        {
+            const string caption = "Order code";
+
+            if (!this.hasAcceptedOrderCode)
+            {
+                MessageBox.Show(this.ValidationMessage, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string question = this.ValidationMessage
+                + "\n\nDo you want to return to the last accepted order code?"
+                + "\nElectric: " + this.acceptedElectricOrderCode
+                + "\nPneumatic: " + this.acceptedPneumaticOrderCode;
+
+            if (MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                // set both parts before validating, a mixed pair could be rejected again
+                _ElectricOrderCode = this.acceptedElectricOrderCode;
+                _PneumaticOrderCode = this.acceptedPneumaticOrderCode;
+                this.validateOrderCode();
+            }
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // the module list is cleared for a rejected order code, applying it would only strip the device
+            if (this.ValidationMessage != null)
+            {
+                this.reportRejectedOrderCode();
+                return;
+            }
+
             AP_Tools.RemoveDevices(Constants.MODULE_TYPE_DEVICE, this.deviceObject);
             // Insert all the new modules beginning from device bus coupler
             foreach (ModuleInstance module in this.system.Modules)
@@ -102,6 +150,11 @@
 
         public SolidColorBrush ValidationColor { get; set; }
 
+        /// <summary>
+        /// Reason why the actual order code is rejected, null if it is not rejected.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -111,6 +164,8 @@
         private void validateOrderCode()
         {
             List<CPXIniModule> iniModules = null;
+            string failedStep = "The order code cannot be read";
+            string message = null;
 
             // create a new CPX factory instance.
             ModuleInstanceFactory factory = new ModuleInstanceFactory(this.system);
@@ -120,20 +175,34 @@
                 Ordercode ordercode = new Ordercode(system.IniParser);
                 iniModules = ordercode.Parse(ElectricOrderCode, PneumaticOrderCode);
 
-                // if there is an exception in the upper block the 
-                // module list will get not cleared and the modules will not get inserted
-                this.ValidationColor = new SolidColorBrush(Colors.Black);
+                // the order code is readable, from here on only its modules can cause a failure
+                failedStep = "The modules of the order code cannot be created";
                 this.system.Modules.Clear();
                 this.system.Modules.Add(iniModules.Select(x => factory.CreateInstance(x)));
-                this.CodeIsValid = true;
-            }
-            catch
-            {
-                // clear the module list too
+
+                this.acceptedElectricOrderCode = ElectricOrderCode;
+                this.acceptedPneumaticOrderCode = PneumaticOrderCode;
+                this.hasAcceptedOrderCode = true;
+            }
+            catch (Exception ex)
+            {
+                // do not keep modules which do not belong to the entered order code
                 this.system.Modules.Clear();
-                this.ValidationColor = new SolidColorBrush(Colors.Red);
-                this.CodeIsValid = false;
-            }
+                message = failedStep + ": " + ex.Message;
+            }
+
+            this.setValidationResult(message == null, message);
+        }
+
+        /// <summary>
+        /// Publishes the result of a validation. A message is only given for a rejected order code.
+        /// </summary>
+        private void setValidationResult(bool isValid, string message)
+        {
+            this.CodeIsValid = isValid;
+            this.ValidationMessage = message;
+            this.ValidationColor = new SolidColorBrush(message == null ? Colors.Black : Colors.Red);
+            this.ToolTip = message;
 
             if (this.PropertyChanged != null)
             {
